Trigger matching in the buffer watcher is strictly case-sensitive. PHP accepts its opening tag and keywords in any letter case, so a caller that registers "<?php" or a lower-case keyword is never told when "<?PHP" or an upper-case spelling appears, and its view of the document goes stale. Let the owner of a watcher choose to have letter case ignored, either when creating it or later, without registering the triggers again. Matching must stay case-sensitive unless asked for, so existing callers see no difference. Typed single characters and pasted text must both honour the choice.

The class exists to tell its owner that some registered text has appeared, changed or gone from a buffer. How well it does that depends entirely on what it counts as a match, and today that is fixed: the final search is `text.IndexOf(t, StringComparison.Ordinal) >= 0`, with no way for the owner to say otherwise. For a language whose opening tag and keywords may be written in any letter case, this is too narrow.

Case matters in two places, not one. The obvious one is that search. The other is the quick filter for simple inserts: when the old range is empty and the new one is a single character, the code reads `newSnapshot[start]` and returns false if `_chars` does not hold it. `_chars` is filled in `SetTriggers` with the characters exactly as the triggers spell them, so a capital letter is turned away before any text is searched. Relaxing only the search would make pasting work while typing still failed, which would be a confusing half-feature.

Typing shows this plainly. Say the only trigger is "@if", the buffer holds "@i", and the user types a capital F at position 2. The set is '@', 'i' and 'f', the inserted character is 'F', the lookup fails and the method returns false. Even without the filter the result would be the same, because an ordinal search for "@if" in "@iF" gives -1. Both steps have to agree before this keystroke can raise the event.

With case ignored, the same keystroke goes differently. The set is collected as '@', 'I' and 'F', the typed 'F' folds to itself and is found, and the scan goes ahead. The search with `StringComparison.OrdinalIgnoreCase` finds "@if" at index 0 of "@iF", so the event is due. With the option left off, the set keeps its lower-case letters, the lookup fails as before, and nothing is raised.

Pasting takes the other route. Put "<?PHP" into an empty buffer with "<?php" as the only trigger: five characters arrive at once, so the simple-insert branch does not apply and the texts are searched directly. Today the old text is empty and the new one has no ordinal match, so the answer is false. With case ignored, the new text matches at index 0 and the answer is true.

I want the choice to be a plain boolean, `IgnoreCase`, rather than a `StringComparison` handed over by the caller. A culture-sensitive comparison can match a stretch of text whose length differs from the trigger's, and the scan spans are extended by `maxTriggerLength - 1` on the assumption that a match is exactly as long as its trigger. Ordinal comparison that ignores case works character for character, so the window stays right. A boolean offers only the two modes that are safe here.

Another route is to have callers register every spelling they care about. That does not scale: a three-letter word has eight spellings, and longer ones double with each letter. It would also make each scan repeat the search for every variant. Lower-casing the scanned text before the search is possible too, but it allocates another string for both snapshots on each scan, when `IndexOf` already accepts a comparison that does the job.

For the filter I fold with `Char.ToUpperInvariant`, both when collecting and when looking up. The invariant form matters: a culture-aware upper-casing under a Turkish locale turns 'i' into a dotted capital, and a trigger containing that letter would then be missed on some machines only. One small helper, `FoldCase`, does it for both sides, so the set and the lookup cannot drift apart. When case is respected it returns the character untouched.

The option can be given at construction, through an overload that takes the flag between the buffer and the triggers, or set later as a property. Some owners create the object with only a buffer and supply triggers afterwards, while others pass the triggers straight to the constructor, so both forms are useful. The new overload does not compete with existing calls, because a string or a string array does not convert to `bool`. It assigns the flag before calling `SetTriggers`, so the set is collected in the right mode the first time.

A property that can change at any time brings one trap: `_chars` is derived from the mode. If the flag flipped while the set stayed as it was, a set collected from "@if" would hold 'f' while the lookup asked for 'F', and even the correct lower-case typing would be rejected. The setter therefore collects the set again from the current `_triggers`, and skips that when there are none. This is why the collecting loop moves out of `SetTriggers` into `CollectChars`, which both places use.

Changing the mode does not raise `Changed` by itself. The event carries a `TextContentChangedEventArgs` that describes a buffer change, and flipping a flag is not one, so there is nothing honest to attach. The new mode applies from the next buffer change onwards, and the property's documentation should say so. An owner that needs to re-examine existing text after switching can do that itself.

Some behaviour is meant to stay. Whitespace is still left out of the set, so typing a single space is still turned away by the filter in either mode. Both the old and the new text are still searched, so breaking a trigger raises the event as forming one does; with case ignored, that covers breaking "<?PHP" too. I also collect the characters before storing the triggers, so a null entry in the array fails at the same point as it does now, before either field is assigned.

Existing owners keep what they have, because the flag defaults to false and every path then uses the same characters and the same ordinal comparison. The contained-language code registers "<?", "?>" and "<?php", and it would gain from the option when someone types the capital letters after "<?" one at a time, since the filter turns those away today. Whether it and the Blade handler should opt in is a separate decision, and it probably depends on how their own lexers treat case.

A test should pin both routes in both modes: typing 'F' after "@i" and pasting "<?PHP", each silent by default and each raising the event once case is ignored. It should also switch the property after the triggers are set, in both directions, and check that lower-case typing still raises the event afterwards, since that is where a stale set would show. A last case should type a letter that appears in no trigger, such as 'Z' against "@if" in an otherwise empty buffer, and expect silence in either mode.

@@ -15,6 +15,7 @@
         string[] _triggers;
         HashSet<char> _chars;
         int _maxTriggerLength;
+        bool _ignoreCase;
 
         /// <summary>
         /// Raised whenever any of the triggers is added/modified in the buffer.
@@ -26,6 +27,32 @@
         /// Gets reference to the text buffer this trigger is for.
         /// </summary>
         public ITextBuffer/*!*/TextBuffer { get { return _buffer; } }
+
+        /// <summary>
+        /// Gets or sets value indicating whether letter case is ignored when looking for the triggers.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Triggers that are already set are kept. The new value applies from the next change of the buffer,
+        /// setting it does not raise <see cref="Changed"/>.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase != value)
+                {
+                    _ignoreCase = value;
+
+                    // The quick filter is collected for one case mode only, so it has to follow the change.
+                    if (_triggers != null)
+                    {
+                        _chars = CollectChars(_triggers, value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TriggerChangedEvent"/> class.
@@ -49,8 +76,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerChangedEvent"/> class.
+        /// </summary>
+        /// <param name="buffer">Text buffer.</param>
+        /// <param name="ignoreCase">Whether letter case is ignored when looking for the triggers.</param>
+        /// <param name="triggers">Text triggers.</param>
+        public TriggerChangedEvent(ITextBuffer buffer, bool ignoreCase, params string[] triggers)
+            : this(buffer)
+        {
+            // Set before the triggers, so their characters are collected in the right case mode.
+            _ignoreCase = ignoreCase;
+            SetTriggers(triggers);
+        }
+
+        /// <summary>
         /// Sets text triggers the event triggers whenever text is added/modified in the text buffer.
         /// To stop triggering pass <c>null</c>.
+        /// Letter case is respected unless <see cref="IgnoreCase"/> is set.
         /// </summary>
         /// <param name="triggers">Text triggers.</param>
         public void SetTriggers(params string[] triggers)
@@ -67,23 +109,8 @@
             }
             else
             {
-                // Only non-whitespace characters are collected; they serve solely as a quick
-                // filter for single-character inserts.
-                var chars = new HashSet<char>();
-                foreach (var trigger in triggers)
-                {
-                    for (var i = 0; i < trigger.Length; i++)
-                    {
-                        var ch = trigger[i];
-                        if (!Char.IsWhiteSpace(ch))
-                        {
-                            chars.Add(ch);
-                        }
-                    }
-                }
-
+                _chars = CollectChars(triggers, _ignoreCase);
                 _triggers = triggers;
-                _chars = chars;
                 _maxTriggerLength = triggers.Max(t => t.Length);
                 _buffer.Changed += Buffer_Changed;
             }
@@ -126,8 +153,9 @@
             // space never fires, even where it completes a trigger that contains a space.
             if (oldEnd - start == 0 && newEnd - start == 1)
             {
-                // simple insert, check if char is in a trigger
-                var ch = newSnapshot[start];
+                // simple insert, check if char is in a trigger;
+                // folded the same way as the collected characters
+                var ch = FoldCase(newSnapshot[start], _ignoreCase);
                 if (!_chars.Contains(ch))
                 {
                     return false;
@@ -144,14 +172,45 @@
             var oldScanSpan = Span.FromBounds(start, Math.Min(oldEnd + maxTriggerLength - 1, oldSnapshot.Length));
             var newScanSpan = Span.FromBounds(start, Math.Min(newEnd + maxTriggerLength - 1, newSnapshot.Length));
 
+            // Both comparisons are ordinal, so a match is always as long as its trigger and the
+            // scan window above fits either of them.
+            var comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Both the old and new texts are searched, so removing or breaking a trigger fires the
             // event just as adding one does.
-            return ContainsTrigger(oldSnapshot.GetText(oldScanSpan), _triggers) || ContainsTrigger(newSnapshot.GetText(newScanSpan), _triggers);
-        }
-
-        static bool ContainsTrigger(string text, string[]/*!*/triggers)
-        {
-            return triggers.Any(t => text.IndexOf(t, StringComparison.Ordinal) >= 0);
+            return ContainsTrigger(oldSnapshot.GetText(oldScanSpan), _triggers, comparison)
+                || ContainsTrigger(newSnapshot.GetText(newScanSpan), _triggers, comparison);
+        }
+
+        static bool ContainsTrigger(string text, string[]/*!*/triggers, StringComparison comparison)
+        {
+            return triggers.Any(t => text.IndexOf(t, comparison) >= 0);
+        }
+
+        static HashSet<char>/*!*/CollectChars(string[]/*!*/triggers, bool ignoreCase)
+        {
+            // Only non-whitespace characters are collected; they serve solely as a quick
+            // filter for single-character inserts.
+            var chars = new HashSet<char>();
+            foreach (var trigger in triggers)
+            {
+                for (var i = 0; i < trigger.Length; i++)
+                {
+                    var ch = trigger[i];
+                    if (!Char.IsWhiteSpace(ch))
+                    {
+                        chars.Add(FoldCase(ch, ignoreCase));
+                    }
+                }
+            }
+
+            return chars;
+        }
+
+        static char FoldCase(char ch, bool ignoreCase)
+        {
+            // Invariant, so the result does not depend on the culture of the user.
+            return ignoreCase ? Char.ToUpperInvariant(ch) : ch;
         }
 
         /// <summary>
